Once a player has saved progress, the device state manager offers no way to start over: the descriptor's "state0" is used only when nothing is saved. Add a public ResetState() that returns the player to state0, saves that state and announces the change, so games can offer a restart.

Today the starting state is built in one place only, the branch of the startup code that runs when no saved state was found. There State becomes a clone of the descriptor's "state0", or an empty dictionary when the descriptor has none. A game that wants a "new game" button can't reach that logic. State probably can't be assigned from outside the class either, so the caller would have to empty and refill the dictionary by hand, which means knowing about "state0" and copying it correctly.

I move the clone-or-empty expression into a small private helper and let both startup and the new ResetState() use it, so the two can't drift apart. The alternative is to delete the saved entry and run startup again, but that depends on a removal operation in the persistence that I would have to check for, and it leaves nothing saved until a later sync. Replacing the state and saving it over the old one needs only PersistenceFlush, ScheduleRequest and RaiseStateChange, which the Bootstrappable subclass already calls too.

The order matters. I force the flush and schedule the request before raising the change, so a handler that throws can't prevent the fresh state from being saved. Forcing keeps the outcome simple: a reset always saves, even if the player is already at state0. The clone matters as well: without it, play after a reset would alter the descriptor's own "state0", and a second reset would return the altered values. The method is virtual, like Update, so a subclass can extend it.

Take a "state0" of {"coins": 100} and a player at {"coins": 7}. At present nothing here brings the 100 back while a saved state exists; after ResetState(), State holds 100 and the change is raised once by that call. With no "state0", the reset gives an empty dictionary, as startup does. A test should pin down both cases, that the state is already saved when the handler runs, and that changing coins and resetting twice still gives 100.

@@ -67,8 +67,7 @@
             }
             else
             {
-                State = Data.Clone(Data.Opt<IDictionary<string, object>>(environment.StartupInfo, "state0", null))
-                    ?? new Dictionary<string, object>();
+                State = CreateInitialState();
                 savedJson = null;
                 logger.Info("No saved state; starting from state0");
             }
@@ -81,6 +80,25 @@
             {
                 ScheduleRequest(0);
             }
+        }
+
+        /// <summary>
+        /// Starts the player over: the state becomes a fresh copy of the descriptor's "state0" and replaces the saved
+        /// one, and a request is scheduled for the next frame. OnStateChange is raised.
+        /// </summary>
+        public virtual void ResetState()
+        {
+            State = CreateInitialState();
+            PersistenceFlush(true);
+            ScheduleRequest(0);
+            RaiseStateChange();
+        }
+
+        /// <summary>A copy of the descriptor's "state0", or an empty state when it has none.</summary>
+        private IDictionary<string, object> CreateInitialState()
+        {
+            return Data.Clone(Data.Opt<IDictionary<string, object>>(environment.StartupInfo, "state0", null))
+                ?? new Dictionary<string, object>();
         }
 
         /// <summary>A device-only state does not depend on the social id: the state change is announced on the next frame.</summary>
